Nested attributes leave the formatting state wrong. When an attribute is formatted inside another one, closing the outer attribute restores the indent that was current when the inner one opened, so everything after it is indented wrongly. Closing an attribute can also drop an indented text formatter that was on the environment before the attribute opened, or leave behind one that it put there itself. Closing an attribute should undo exactly what opening that same attribute did, at any nesting depth. A close without a matching open is a caller error and should fail before touching the context.

Apply and CanRestore form a pair. Apply enters an Attribute scope, makes sure an IndentedTextFormatter is on the environment and remembers the indent, and CanRestore is supposed to take all of that back. What Apply remembers lives in one int field, savedIndent, and that is the root of the indent problem: one field can hold the state of only one open attribute.

The code itself expects attributes to nest. CanRestore scans the whole scope array after its pop and keeps the formatter if any Attribute scope is left, which only makes sense if an outer attribute can still be open. The policy class creates a single AttributeRuleHandler and keeps it in a field, so the outer and the inner attribute very probably go through the same instance. The class comment says that each Apply must be followed by its matching CanRestore, but nested calls are properly matched and still go wrong.

Take an outer attribute that opens at indent 0, with content that raises the indent to 4 before an inner attribute opens. The outer Apply stores 0 in savedIndent, and the inner Apply overwrites it with 4. The inner CanRestore sets the indent to 4, which is right. The outer CanRestore reads the same field and also sets 4, although the indent before the outer attribute was 0. Whatever follows starts four too deep, and nothing in this pair of methods corrects it.

The formatter has a related weakness. Apply pushes an IndentedTextFormatter only if HasFormatter reports none, but it does not record which way that went. CanRestore then guesses from the scope stack: if no Attribute scope is left, it calls PopFormatter. The guess is right when the outermost attribute pushed the formatter, and wrong when the formatter was there already.

Suppose the environment already holds an IndentedTextFormatter and a single attribute opens with no other Attribute scope around it. Apply finds the formatter and pushes nothing. CanRestore pops the scope, finds no Attribute scope and calls PopFormatter anyway, so it removes a formatter that belongs to somebody else. The opposite error is possible too: if Apply has to push a formatter while an outer Attribute scope is open, the scan finds that outer scope and the pushed formatter stays on the environment.

Both faults have the same cause, which is that CanRestore does not know what its own Apply did. So I want each Apply to record two facts, the indent it saw and whether it pushed the formatter, and each CanRestore to consume the record of its own Apply. Nested calls close innermost first, so a Stack<SavedState> in the handler gives exactly that pairing. SavedState is a small private struct with those two values, and nothing outside the class needs to know about it.

With the stack, the first example comes out right. The outer Apply pushes a record with indent 0 and the inner one pushes a record with indent 4. The inner CanRestore pops the 4 and sets it, and the outer CanRestore pops the 0 and sets that. In the formatter example, the record says that nothing was pushed, so PopFormatter is not called and the existing formatter survives. For an ordinary nested pair starting without a formatter, the outer record says pushed and the inner one says not pushed, so the formatter goes away when the outer attribute closes, as it does today.

I considered keeping the scan of the scope array and using a stack only for the indent. That would fix the indent, but the formatter decision would still rest on a question that only resembles the right one. Whether an Attribute scope is open does not say who pushed the formatter. Once the flag is recorded, the scan has no purpose left, so the loop and insideAttribute can go. The two methods also become easier to check against each other, because the scope, indent and formatter steps in one have their counterparts in the other.

Another option is to key the saved state by the ScopeContext2 that is passed in. That would help if one handler served several contexts in an interleaved way. It would also depend on Apply and CanRestore receiving the same context object for the same attribute, which neither method promises. The existing contract already demands paired calls, and a plain stack needs no more than that, so I stay with it.

The contract does get stricter in one respect. Today a CanRestore with no open Apply quietly writes whatever savedIndent last held, or 0 on a fresh handler. With the stack, Pop throws InvalidOperationException when it is empty. I think that is the better result, because there is no correct indent to restore in that case. I take the record before calling PopScope, so the failure happens before the context is changed at all. The class comment should state this, together with the rule that attributes close innermost first.

An attribute that is abandoned halfway, for example because an exception ends the formatting, leaves its record on the stack. That does not disturb later balanced calls on the same handler, since each new Apply pushes on top and its CanRestore pops that same record. The cost is one small struct per abandoned attribute for as long as the handler lives. I do not add any cleanup for it, because the handler has no signal that tells it a run has ended.

In Apply, the order of the steps matters a little. The result of HasFormatter has to be captured before the push, since asking afterwards would always say that the formatter is there. I therefore evaluate it once into formatterPushed and use that same value both for the condition and for the record. The indent is still read at the end of the method, at the same point as now, so the saved value is the one that would be saved today. The calls to SetFlagL and SetCountF stay as they are; they are not part of this problem, and I have no basis here for deciding that they should be undone.

Some text has to follow the behaviour. The class comment currently explains the pairing rule by the single shared field and says that the formatter is dropped only when no Attribute scope is left anywhere on the stack. Both statements become false, so I rewrite them, while the description of the Classify methods keeps its meaning. Stack<T> also needs the System.Collections.Generic namespace. Both methods keep their signatures and still return false, so callers compile without changes.

Tests should pin down four cases. Two nested attributes at indents 0 and 4 must end with 4 after the inner close and 0 after the outer one, and a third level is worth adding to show that depth does not matter. An attribute opened with an IndentedTextFormatter already present must leave it in place. An attribute that pushed the formatter must remove it on closing, even if another Attribute scope is still open. Finally, a CanRestore on a fresh handler must throw and leave the scope stack and the indent of the context untouched.

@@ -1,21 +1,29 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Manages attribute scopes during formatting. Apply enters an Attribute scope, makes sure an
 /// IndentedTextFormatter is on the environment and saves the current indent. CanRestore leaves the
-/// scope, puts that indent back, and drops the formatter only when no Attribute scope is left
-/// anywhere on the stack. The Classify methods return Keep or Break for neighbouring scopes, based
-/// on resolver flags, target kinds and whether only spaces or line breaks come before. Because
-/// savedIndent is a single field shared by Apply and CanRestore, each Apply must be followed by its
-/// matching CanRestore.
+/// scope, puts that indent back, and drops the formatter only when the matching Apply pushed it.
+/// Attribute scopes may nest: each Apply records its own state, and each CanRestore takes back the
+/// most recent record. Every Apply must therefore be followed by its matching CanRestore, innermost
+/// attribute first. A CanRestore without an open Apply throws InvalidOperationException and leaves
+/// the context as it was. The Classify methods return Keep or Break for neighbouring scopes, based
+/// on resolver flags, target kinds and whether only spaces or line breaks come before.
 /// </summary>
 internal sealed class AttributeRuleHandler : RuleBase2
 {
-	private int savedIndent;
+	// One record per open Apply, with the innermost attribute on top. Nested attributes share this
+	// handler, so a single field would be overwritten by the inner Apply.
+	private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
 
 	public override bool Apply(Element6 element, ScopeContext2 context)
 	{
 		context.PushScope(AccessLevel.Attribute);
 		context.SetFlagL(true);
-		if (!context.GetEnvironment().HasFormatter(typeof(IndentedTextFormatter)))
+		// Remembered for CanRestore, which may only drop a formatter that this call pushed. One that
+		// is already there belongs to an outer attribute or to other code.
+		bool formatterPushed = !context.GetEnvironment().HasFormatter(typeof(IndentedTextFormatter));
+		if (formatterPushed)
 		{
 			context.GetEnvironment().PushFormatter(new IndentedTextFormatter());
 		}
@@ -24,27 +32,20 @@
 		{
 			context.SetCountF(1);
 		}
-		savedIndent = context.GetIndent();
+		savedStates.Push(new SavedState(context.GetIndent(), formatterPushed));
 		return false;
 	}
 
 	public override bool CanRestore(Element6 element, ScopeContext2 context)
 	{
+		// The record is taken first, so that a CanRestore without an open Apply fails before it
+		// changes the context.
+		SavedState saved = savedStates.Pop();
 		context.PopScope();
-		context.SetIndent(savedIndent);
-		// The whole stack is scanned, not only the top, so an outer Attribute scope keeps the
-		// formatter that the first Apply pushed.
-		AccessLevel[] scopes = context.GetScopeArray();
-		bool insideAttribute = false;
-		for (int i = 0; i < scopes.Length; i++)
-		{
-			if (scopes[i] == AccessLevel.Attribute)
-			{
-				insideAttribute = true;
-				break;
-			}
-		}
-		if (!insideAttribute)
+		context.SetIndent(saved.GetIndent());
+		// An inner attribute finds the formatter of the outer one and pushes none, so the formatter
+		// stays until the attribute that pushed it is closed.
+		if (saved.IsFormatterPushed())
 		{
 			context.GetEnvironment().PopFormatter();
 		}
@@ -150,4 +151,31 @@
 		}
 		return CheckResult.None;
 	}
+
+	/// <summary>
+	/// What one Apply leaves for its matching CanRestore: the indent before the attribute, and
+	/// whether that Apply pushed the IndentedTextFormatter itself.
+	/// </summary>
+	private struct SavedState
+	{
+		private readonly int indent;
+
+		private readonly bool formatterPushed;
+
+		public SavedState(int indent, bool formatterPushed)
+		{
+			this.indent = indent;
+			this.formatterPushed = formatterPushed;
+		}
+
+		public int GetIndent()
+		{
+			return indent;
+		}
+
+		public bool IsFormatterPushed()
+		{
+			return formatterPushed;
+		}
+	}
 }
